The minimum, initial and maximum HTML viewer heights can only be set one at a time, and nothing checks how they relate. A caller can end up with a minimum above the maximum, or an initial height outside that range, and nothing reports it. Add a way to set all three heights in one call that rejects an inconsistent combination. The individual properties should keep working as they do today.

Today `MaxHtmlViewerHeight`, `MinHtmlViewerHeight` and `InitialHtmlViewerHeight` are plain pass-through properties. Each setter stores its value in the backing field without looking at the other two. The comments on them say so: any int is accepted. Nothing keeps the minimum at or below the maximum, or the initial height between them. Leaving the setters lax is deliberate. It lets the three heights be assigned in any order without an intermediate state being rejected. The cost is that a wrong combination is never caught here at all, and it probably only shows up later as odd rendering.

Adding cross-checks to the individual setters is the obvious alternative, and I reject it. It breaks the ordering freedom those comments describe. Raising the minimum above the old maximum before raising the maximum would start to throw, and code that works today would fail. Instead I add one public method, `SetHtmlViewerHeights(minHeight, initialHeight, maxHeight)`. It takes all three values at once, so there is no intermediate state. It can therefore check the combination as a whole and then assign the three backing fields together. The properties stay untouched, and callers that already use them, including subclasses such as `PdfConverter`, see no difference.

The checks are exactly minHeight <= initialHeight and initialHeight <= maxHeight, and equal values are allowed. If either check fails, the method throws `ArgumentOutOfRangeException` naming the offending parameter, and no field is written, so the converter keeps its previous heights. That exception type lives in `System`, and the file currently only imports `System.Collections.Specialized`. So a `using System;` is part of the work. I deliberately do not reject zero or negative values. The properties accept them, and I cannot tell from here whether some value such as zero carries a special meaning further down, so I check ordering only. The comment on `InitialHtmlViewerHeight` stays true, and I extend it to point at the new method as the checked alternative.

Two examples. With minHeight 200, initialHeight 100 and maxHeight 50, setting the properties one by one today stores all three values silently. The new method throws `ArgumentOutOfRangeException` for `initialHeight` and leaves the existing values in place. With 100, 600 and 2000, the new method stores exactly those values, the same result as the three property assignments. A call with 300, 300 and 300 is accepted as well.

A test should cover several cases:
- The accepting cases, including all-equal values, read back the three properties.
- Each rejecting case reports the expected parameter name.
- After a rejected call, the previously set heights are unchanged.
- The individual setters still accept an inconsistent order, such as assigning a minimum larger than the current maximum.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 
 namespace EvoPdf
@@ -382,11 +383,35 @@
                 return this.initialHtmlViewerHeight;
             }
             // Any int is accepted. Nothing here keeps it between MinHtmlViewerHeight and
-            // MaxHtmlViewerHeight.
+            // MaxHtmlViewerHeight. Use SetHtmlViewerHeights to set all three heights with a check.
             set
             {
                 this.initialHtmlViewerHeight = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the minimum, initial and maximum HTML viewer heights together, checking that the
+        /// minimum height is not greater than the initial height and the initial height is not
+        /// greater than the maximum height. When the check fails no height is changed.
+        /// </summary>
+        /// <param name="minHeight">The minimum HTML viewer height</param>
+        /// <param name="initialHeight">The initial HTML viewer height</param>
+        /// <param name="maxHeight">The maximum HTML viewer height</param>
+        public void SetHtmlViewerHeights(int minHeight, int initialHeight, int maxHeight)
+        {
+            if (minHeight > initialHeight)
+            {
+                throw new ArgumentOutOfRangeException("initialHeight", "The initial HTML viewer height cannot be less than the minimum HTML viewer height");
+            }
+            if (initialHeight > maxHeight)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight", "The maximum HTML viewer height cannot be less than the initial HTML viewer height");
+            }
+
+            this.minHtmlViewerHeight = minHeight;
+            this.initialHtmlViewerHeight = initialHeight;
+            this.maxHtmlViewerHeight = maxHeight;
         }
 
         /// <summary>
